Copying a response service treats the new name differently from creating one from a template. Creation expands global variables in the name, while a copy takes the text as typed, so the same input can give two different names. Both also build the whole service before finding out that the name is taken. A copy should get its name by the same rule as a new service, and either should be refused before anything is built. The ask-the-template-then-fall-back logic is woven into each entry point and should be separated out. Import results and the error text must stay as they are.

A response service comes into being in three ways here: from a template, as a copy of an existing one, or from imported XML. Each way asks the template's ServiceClass for an instance, and each builds a plain ResponseService when the answer is null. The three versions are written out separately, and two of them have drifted apart in how they treat the name.

The template path runs the requested name through mAdapter.GlobalVariables.ReplaceVariables and uses the result for everything after. The copy path hands NewName straight to GetService or to the ResponseService constructor. Unless those expand it themselves, which I would have to check, a copy is stored with the placeholder text in its name, while a service created from a template under the same input gets the expanded one.

Take a name containing a global variable, where the whole thing expands to OrdersLive. Today Add builds the service with OrdersLive, and Copy builds it with the raw text. Afterwards both pass OrdersLive on. A name such as Orders, with no variable in it, should come back from the expansion as it went in, so ordinary copies keep the name they have now.

The second weakness is the moment at which a taken name is noticed. The only check sits in the internal Add, which receives a finished service. Suppose the collection already holds Orders and someone copies another service to Orders. Today the source is checked, the template class or the constructor builds the whole copy, and only then does Add throw "Entry already exists in Collection." With the name settled first, the same SystemException with the same text comes before GetService or the constructor is called.

That matters because building is not obviously free. The constructors receive the adapter, and a template's service class can probably do whatever it likes while producing an instance. Creating an object merely to drop it is wasteful at best, and could leave traces behind at worst. Refusing early removes the question for the two paths where the name is known up front.

I keep the check inside the internal Add as well. It looks at value.Name, the name the service really reports, and a service class might return an instance whose name differs from the one it was given. Import also relies on Add directly. So the early check is an extra gate, and the late one remains the guarantee. Both go through one small method, CheckNameIsFree, so the condition and the message exist once.

The expansion and the early check belong together, since checking the raw text would test the wrong key. ResolveNewName therefore expands first, checks the expanded value and returns it. If the raw text is free but its expansion is Orders and Orders exists, the request is refused, which is right because Orders is the key that would be used.

In Copy the order of the two refusals needs care. CheckCopyConfiguration(true) runs first today, and I leave it first. A source that fails its own check and is also given a taken name still reports the source problem, as it does now. Only the name check moves, from after the building to before it. If a service class would itself have thrown for a taken name, the caller now sees the collection's exception instead, which I find acceptable.

For the construction I considered one general method taking an optional template, an optional source and an optional reader. The three calls differ in their arguments and even in their order: import passes the adapter before the reader, while the others pass the adapter last. A merged method would mostly be branches on which argument is null. Three short methods, CreateFromTemplate, CreateCopy and CreateFromXml, each keep one call and its fallback side by side, and are easier to compare.

CreateCopy also straightens out the nested condition. At present the plain constructor call appears twice, once for a template whose class returns null and once for a source with no template. Starting from a null service and falling back once covers both cases with the same outcome.

Import must not change its results. A ResponseService element with no Template attribute gives a plain service, one naming a known template goes to that template's class, and one naming an unknown template falls back to the plain constructor. CreateFromXml keeps all three. Because the variable is now assigned afresh for each element, the shared variable declared ahead of the loop and its reset at the end of the case are no longer needed. ImportCheck still decides whether the result is added.

I do not bring the early name check to import. The name lives in the XML that the constructor reads, so testing it beforehand would mean teaching this class about the attribute, and ImportCheck probably has its own view of clashes. For the same reason I leave variable expansion out of import, where the saved name should be read as it was written.

Copy and the public Add both finish by adding the service and then calling SetServiceAdded. I put that pair in AddAndNotify, where the rule that the adapter hears about a service only once it is in the collection is stated once. Import adds without that notification today, so it keeps calling Add alone. No public signature changes: the panel passes a template and a name to Add, or the current item and a name to Copy, and both calls still compile and return the new service.

Tests should pin down a few things. A copy whose name contains a variable should be handed the expanded name, matching Add for the same input. A template class that counts its GetService calls should see none when the name is taken, for both entry points, and the message should be unchanged. A copy from a source without a template, and one whose template class returns null, should both give a plain ResponseService. For import, two consecutive elements, the first with a known template and the second with an unknown one, should give two separate services, the second a plain one.

@@ -1,8 +1,10 @@
 /*
  * Keeps response services keyed by name, together with a nested collection of their templates, and
  * registers itself with the adapter. New services come from templates, copies or imported XML.
- * Each path first asks the template's ServiceClass for an instance and builds a plain
- * ResponseService when that gives null. The result is then added under a name that must be unique.
+ * Each path has its own Create method, which asks the template's ServiceClass for an instance and
+ * builds a plain ResponseService when that gives null. For templates and copies the new name is
+ * expanded and checked before anything is built. The result is then added under a name that must
+ * be unique.
  * ExportXml wraps the templates and then the services in one ResponseServices element.
  */
 using System;
@@ -68,50 +70,102 @@
 		{
 			// The source is checked before anything is copied from it.
 			CopyThis.CheckCopyConfiguration(true);
-			ResponseService Service;
+			// The name follows the same rule as for a service created from a template.
+			string tmpName = ResolveNewName(NewName);
+			ResponseService Service = CreateCopy(CopyThis, tmpName);
+
+			//add
+			AddAndNotify(Service);
+			return Service;
+		}
+
+		#endregion
+
+		internal void Add(ResponseService value)
+		{
+			// Checked here for every path, since the service itself reports the name it is stored
+			// under.
+			CheckNameIsFree(value.Name);
+			BaseAdd(value.Name, value);
+		}
+
+		public ResponseService Add(ResponseServiceTemplate value, string Name)
+		{
+			string tmpName = ResolveNewName(Name);
+			ResponseService service = CreateFromTemplate(value, tmpName);
+
+			//add
+			AddAndNotify(service);
+			return service;
+		}
+
+		#region Service Creation
+
+		private string ResolveNewName(string Name)
+		{
+			// Global variables in the name are expanded first, so the name that is checked is the
+			// one the service is built with.
+			string tmpName = mAdapter.GlobalVariables.ReplaceVariables(Name);
+			CheckNameIsFree(tmpName);
+			return tmpName;
+		}
+
+		private void CheckNameIsFree(string Name)
+		{
+			// A second service with an existing name throws instead of replacing the first.
+			if (base.Contains(Name))
+				throw new SystemException("Entry already exists in Collection.");
+		}
+
+		private ResponseService CreateFromTemplate(ResponseServiceTemplate Template, string Name)
+		{
+			ResponseService service = (ResponseService)Template.ServiceClass.GetService(Template, Name, mAdapter);
+			if (service == null)
+				service = new ResponseService(Template, Name, mAdapter);
+			return service;
+		}
+
+		private ResponseService CreateCopy(ResponseService CopyThis, string Name)
+		{
+			ResponseService service = null;
 			ResponseServiceTemplate Template = (ResponseServiceTemplate)CopyThis.Template;
+			// A source without a template leaves service null and is copied by the plain
+			// constructor.
 			if (Template != null)
-			{
-				Service = (ResponseService)Template.ServiceClass.GetService(CopyThis, NewName, mAdapter);
-				if (Service == null)
-					Service = new ResponseService(CopyThis, NewName, mAdapter);
-			}
-			else
-				Service = new ResponseService(CopyThis, NewName, mAdapter);
-
-			//add
-			Add(Service);
+				service = (ResponseService)Template.ServiceClass.GetService(CopyThis, Name, mAdapter);
+			if (service == null)
+				service = new ResponseService(CopyThis, Name, mAdapter);
+			return service;
+		}
+
+		private ResponseService CreateFromXml(XmlReader reader)
+		{
+			ResponseService service = null;
+			Hashtable atts = XMLServices.GetAttributes(reader);
+			//determine if service uses a template
+			if (atts.ContainsKey("Template"))
+			{
+				string TemplateName = (string)atts["Template"];
+				ResponseServiceTemplate Template = this.Templates[TemplateName];
+				// An unknown template name leaves service null, which falls through to the plain
+				// constructor.
+				if (Template != null)
+					service = (ResponseService)Template.ServiceClass.GetService(mAdapter, reader);
+			}
+			//no service instantiated, create new instance of the service
+			if (service == null)
+				service = new ResponseService(reader, mAdapter);
+			return service;
+		}
+
+		private void AddAndNotify(ResponseService service)
+		{
+			Add(service);
 			// The adapter is told only after the service is in the collection.
-			mAdapter.SetServiceAdded(Service, this);
-			return Service;
-		}
-
-		#endregion
-
-		internal void Add(ResponseService value)
-		{
-			// A second service with an existing name throws instead of replacing the first.
-			if (base.Contains(value.Name))
-				throw new SystemException("Entry already exists in Collection.");
-			else 
-				BaseAdd(value.Name, value);
-		}
-
-		public ResponseService Add(ResponseServiceTemplate value, string Name)
-		{
-			// Global variables in the name are expanded first, so the service is stored under the
-			// expanded name.
-			string tmpName = mAdapter.GlobalVariables.ReplaceVariables(Name);
-			ResponseService service;
-			service = (ResponseService)value.ServiceClass.GetService(value, tmpName, mAdapter);
-			if (service == null)
-				service = new ResponseService(value, tmpName, mAdapter);
-
-			//add
-			Add(service);
 			mAdapter.SetServiceAdded(service, this);
-			return service;
-		}
+		}
+
+		#endregion
 
 		internal void Clear()
 		{
@@ -123,7 +177,6 @@
 		
 		internal void ImportXml(XmlReader reader)
 		{
-			ResponseService service = null;
 			while (reader.Read())
 			{
 				// Empty elements are skipped, so an empty ResponseService element creates no
@@ -136,28 +189,12 @@
 							this.Templates.ImportXml(reader);
 							break;
 						case "ResponseService" :
-							Hashtable atts = XMLServices.GetAttributes(reader);
-							//determin if service uses a template
-							if (atts.ContainsKey("Template"))
-							{
-								string TemplateName = (string)atts["Template"];
-								ResponseServiceTemplate Template = this.Templates[TemplateName];
-								// An unknown template name leaves service null, which falls
-								// through to the plain constructor.
-								if (Template != null)
-									service = (ResponseService)Template.ServiceClass.GetService(mAdapter, reader);
-							}
-							//no service instantiated, create new instance of the service
-							if (service == null)
-								service = new ResponseService(reader, mAdapter);
+							ResponseService service = CreateFromXml(reader);
 
 							//check and add to adapter (if not null)
 							service = (ResponseService)this.ImportCheck(service);
 							if (service != null)
 								this.Add(service);
-							// Cleared so the next ResponseService element does not reuse this
-							// instance.
-							service = null;
 							break;
 						default:
 							break;
